The text popup and the title-with-description popup give the calling code no way to learn that the player has dismissed them. Pressing the close button just closes the frame, while the confirm popup already reports its answer. A caller that wants to continue after a message has been read has nothing to wait on.

Let callers of either ShowText form optionally pass an action that runs once, after the frame has closed, when the player presses the close button. It must not run when code closes the frame or another popup replaces the message. Existing calls keep working unchanged.

The frame has two message panels that the player dismisses with a close button, and one confirm panel that reports an answer. The header comment says it plainly: only ShowConfirm stores a callback. For the message panels, onCloseClick receives the button's game object, calls Close and stops there. Close sets confirmCallback to null and calls Destroy. Nothing on that path tells the code that showed the message that it has been read.

That is a real gap, because a message is often a step in a sequence: tell the player something, then move on once they have acknowledged it. Today a caller can only approximate that by misusing the confirm panel with its two buttons, or by checking from outside whether the frame still exists. The confirm panel already sets the precedent of passing an action in with the Show call, so the message panels can follow it.

I want the action to be a plain Action rather than the Action of Boolean used for confirm. There is only one way to press a close button, so a boolean would always carry the same value and would make readers wonder what false means. For the same reason I keep a separate field, closeCallback, instead of wrapping the action and storing it in confirmCallback. The two are answered by different buttons, and the comment on confirmCallback ties that one to Yes and No.

For the entry points I add an overload beside each existing ShowText instead of changing the signatures. Each new overload calls the existing one for the same panel and then stores the action. The filling of Label, LabelTitle and LabelDescription stays in one place, and today's one-string and two-string methods keep their bodies untouched. Helper calls Instance.ShowText(text) and Instance.ShowText(title, description), and both still bind to the same methods as long as description is a string, which it almost certainly is.

One wrinkle comes with the two-argument forms. ShowText(String, String) and ShowText(String, Action) both accept a bare null literal as the second argument, so a call written that way would become ambiguous and fail to compile. Helper passes a variable, so it is unaffected. Anyone else who calls the frame with a literal null description still has to be checked for, though such a call would be odd, since the one-string form exists for that purpose.

The order inside onCloseClick matters most. If the action ran first and Close came after, an action that shows a follow-up popup on the same frame would have that popup destroyed straight away. So I copy closeCallback to a local, call Close, and only then invoke the local if it is not null. The action then starts from a state where the old message is gone, which is what a caller continuing a sequence expects.

Copying to a local is needed because Close also clears closeCallback. That clearing gives two properties. When code calls Close directly, as Helper does through instance.Close(), the action is dropped and never runs, so a programmatic close is not mistaken for a player reading the message. And if the close button somehow fires a second time before the object is really gone, the field is already null and the action does not run twice.

Replacement is the other case to settle. The header states that each Show method calls HideAll first, which makes HideAll the natural place to forget a pending close action. If a message with an action is replaced by a busy panel or by another message, the old action belongs to a popup the player never dismissed, so it must not survive. Clearing it in HideAll covers every Show method at once, without a line in each. It also fixes the order in the new overloads: they must store the action after calling the existing ShowText, since storing it before would have HideAll wipe it.

Take a caller with a counter at 0 that shows the text "Purchase complete" and wants the counter raised once it has been read. Under the present lines the label shows the text, the press reaches Close, the frame is destroyed and the counter stays at 0, because there is nowhere to hand over the action. With the new overload the same press clears the field, destroys the frame and then runs the action, leaving the counter at 1.

Now take the same message, replaced before the press by a plain ShowText with the title "Saved" and the description "Slot 2". The two-string method goes through HideAll, closeCallback becomes null, and pressing the close button on the second message closes the frame with the counter still at 0. The plain overloads therefore behave as they do now: the null check in onCloseClick skips the call and only the close remains.

If the action throws, the frame has already been closed, so the player is not left stuck behind a modal popup. I do not catch anything there. An error in the caller's continuation should surface as an ordinary exception and not be swallowed by a popup class.

Helper would probably need matching overloads of its own before code that goes through it can pass an action, since it holds its FrameHelper in a private static field. That belongs to a separate step. Code that gets a frame from LoadFrameHelper can use the new methods directly. An action that opens a new popup through Helper also depends on how its Instance copes with a frame that the player has closed; that situation already exists today after any close button press, but it should be checked when those overloads are written.

A test should pin down five things: the action runs exactly once after a press on either message panel, the frame is already closed by the time it runs, a direct Close never runs it, a later Show of any kind drops it, and the plain ShowText calls still close on a press without an error. The header comment, and the summary on HideAll, have to change as well, because a statement that only ShowConfirm stores a callback would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * A modal popup with four panels: busy, plain text, title with description, and a yes/no confirm.
  * Each Show method calls HideAll first, so only one panel is visible at a time. It then fills that
- * panel's labels by looking up child objects by name. Only ShowConfirm stores a callback, which
- * Yes and No call with true or false, and Close clears it before destroying the frame.
+ * panel's labels by looking up child objects by name. ShowConfirm stores a callback, which Yes
+ * and No call with true or false. ShowText can store a callback too, which runs once after the
+ * player has dismissed the message with its close button. Close clears both callbacks before
+ * destroying the frame, so closing the frame from code runs neither of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     /// </summary>
     private Action<Boolean> confirmCallback;
 
+    /// <summary>
+    /// This is set only while a message that was shown with a close action is on screen. HideAll
+    /// and Close reset it to null, so it never outlives the message it was given for.
+    /// </summary>
+    private Action closeCallback;
+
     GameObject checkGameMenuStatus;
 
     GameObject btnChar, btnEnergy, btnStore, btnOption, btnPVP, uiRoot;
@@ -56,9 +64,19 @@
 
 	}
 
+	/// <summary>
+	/// Closes the frame and then runs the close action of the message, if it has one. The action
+	/// runs last so that it can show another popup without that popup being destroyed here.
+	/// </summary>
 	private void onCloseClick(GameObject go)
 	{
-		    Close();
+		// Close clears the field, so keep the action before calling it.
+		Action callback = closeCallback;
+
+		Close();
+
+		if (callback != null)
+			callback();
 	}
 
 	/// <summary>
@@ -91,6 +109,22 @@
 
 		goText.SetActive(true);
 		goText.transform.Find("Label").GetComponent<Text>().text = text;
+	}
+
+	/// <summary>
+	/// Shows a plain text and reports when the player dismisses it.
+	/// </summary>
+	/// <param name="text">The text of the message.</param>
+	/// <param name="onClosed">
+	/// Runs once, after the frame has closed, when the player presses the close button. It does not
+	/// run when code calls Close or when another Show method replaces the message.
+	/// </param>
+	public void ShowText(String text, Action onClosed)
+	{
+		ShowText(text);
+
+		// Set this last, because showing the panel clears the previous close action.
+		closeCallback = onClosed;
 	}
 
     public void ShowText(String title, String description)
@@ -100,6 +134,23 @@
         goTitleDesc.SetActive(true);
         goTitleDesc.transform.Find("LabelTitle").GetComponent<Text>().text = title;
         goTitleDesc.transform.Find("LabelDescription").GetComponent<Text>().text = description;
+    }
+
+    /// <summary>
+    /// Shows a title with a description and reports when the player dismisses it.
+    /// </summary>
+    /// <param name="title">The title of the message.</param>
+    /// <param name="description">The text below the title.</param>
+    /// <param name="onClosed">
+    /// Runs once, after the frame has closed, when the player presses the close button. It does not
+    /// run when code calls Close or when another Show method replaces the message.
+    /// </param>
+    public void ShowText(String title, String description, Action onClosed)
+    {
+        ShowText(title, description);
+
+        // Set this last, because showing the panel clears the previous close action.
+        closeCallback = onClosed;
     }
 
     /// <summary>
@@ -119,10 +170,14 @@
     }
 
     /// <summary>
-    /// Hides all four panels so that the Show method that called it can turn on exactly one.
+    /// Hides all four panels so that the Show method that called it can turn on exactly one. It
+    /// also drops the close action of the message being replaced, because the player did not
+    /// dismiss that message.
     /// </summary>
     private void HideAll()
     {
+        closeCallback = null;
+
         goBusy.SetActive(false);
         goText.SetActive(false);
         goTitleDesc.SetActive(false);
@@ -130,9 +185,14 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the frame without running any callback. Only a press on a close button runs the
+	/// close action given to ShowText.
+	/// </summary>
 	public void Close()
 	{
 		this.confirmCallback = null;
+		this.closeCallback = null;
 		Destroy ();
 
 	}
